Enum values can be encrypted with either the fixed key or a caller's key, but there is no matching way to read them back. Int, float and long each have a typed decrypt helper. For an enum, the caller gets only the decrypted member name and has to turn it back into a value by hand. Please let callers decrypt straight to the enum type for both kinds of key, so that every value the enum overloads accept comes back unchanged. Null or empty input should give the enum's zero value. Existing methods and stored text must stay as they are.

The two families of methods are meant to mirror each other: what goes in through an encrypt overload should come out through a decrypt helper. For int, float and long that holds, with JieFaLaoZheng, JieFaLaoFu and JieFaLaoChang in both the fixed-key form and the form that takes Mi. The enum overloads, JiaFaLao<T> and JiaFaLaoByMyMi<T>, have no counterpart, so an enum is the one accepted type that can be written but not read back as itself.

What makes this more than a missing convenience is the text that gets encrypted. The enum is boxed and passed to floatTool.ToStringEX(object), which falls back to ToString, so the plaintext is the member name. A caller who assumes an enum is stored as its number and reaches for JieFaLaoZheng hands a name to IntTool.Parse, which cannot yield the right number. The only correct route today is to decrypt to a string and parse the name at the call site, and each caller has to know about the name format to do that.

Take DayOfWeek.Friday. JiaFaLao encrypts the text "Friday", and JieFaLaoZi gives back the string "Friday", which is as far as the present helpers go. With the new helper, JieFaLaoMeiJu<DayOfWeek> on the same Base64 text returns DayOfWeek.Friday. The form with Mi gives the same result as long as the key matches the one used to encrypt.

I considered making the enum overloads encrypt the number, so that the int helper could read it and a cast would finish the job. That changes the text produced for every enum already passed through these methods, and anything saved or compared in the old form would stop matching. The reading side has to accept the format that is already written, so the encrypt methods keep their bodies and I only describe the pairing in their comments.

Enum.Parse is the right inverse because it understands everything Enum.ToString can produce. A combined flags value such as FileAttributes.ReadOnly | FileAttributes.Hidden is written as "ReadOnly, Hidden", and the parser puts the members back together. A value with no member, such as (DayOfWeek)9, is written as "9" and parses back to the same value. For that reason I do not add an Enum.IsDefined check: it would reject undeclared numbers and many flag combinations that the encrypt overloads accept, and so break the round trip I am trying to complete.

Null and empty input need a decision, because the string decrypt methods return null for both and Enum.Parse throws on null. I return default(T), the enum's zero value, since the string methods already treat such input as an absent value and not as an error. The cost is that an absent value looks the same as a stored zero member. A caller who cares can test the input string first, because encrypting an enum never starts from empty text, and the comment says which value to expect. How IntTool.Parse and its siblings treat null is decided elsewhere and still has to be checked, so I make no claim of matching them.

A name that the enum does not have is a different case. It means the member was renamed or removed since the value was written, or the wrong type argument was given. Returning zero there would hide a real mismatch, so I let the ArgumentException from Enum.Parse reach the caller. Since renaming a member has this effect on text encrypted earlier, I also note it beside the overload that explains the name format, where someone touching an enum is more likely to find it.

The parsing rule must be the same for both keys, so it lives in one private method, JieXiMeiJu, and the two public helpers only choose which string method feeds it. I constrain T to struct and Enum. The struct part rules out System.Enum itself as the type argument, for which default would be null and there would be no concrete type to parse into. The file already relies on the Enum constraint, so this needs no newer language version, and System is already imported.

JieFaLaoMeiJu is a new name, so calls to the existing methods resolve exactly as before; callers elsewhere use JieFaLaoZheng, JieFaLaoFu and JieFaLaoChang, and none of those changes. There are string extension wrappers such as JieFaLaoFu in another class, and an enum one could follow there later, but nothing here depends on it. The opening comment should mention the zero value, because it currently describes null and empty input only for the string methods.

A test should pin the round trip for both key forms with an ordinary member, a flags combination and an undeclared number. It should also check that null and empty input give the zero value, and that the encrypted text of a name the enum lacks raises ArgumentException. One more check is worth having: decrypting an enum's text with JieFaLaoZi still yields the member name, which guards the stored format.

@@ -2,8 +2,10 @@
  * Turns text into Base64 of its AES (RijndaelManaged, ECB, PKCS7) ciphertext, and turns that
  * Base64 back into the UTF-8 text. One pair of methods takes the key as an argument and the other
  * pair uses a key fixed in the code. The int, float, long and enum overloads turn the value into
- * text before encrypting, and the typed decrypt helpers parse the decrypted text. Null or empty
- * input makes both string methods of each pair return null.
+ * text before encrypting, and the typed decrypt helpers parse the decrypted text, so each of
+ * these types can be read back with the helper of the same pair. Null or empty input makes both
+ * string methods of each pair return null, and makes the enum decrypt helpers return the zero
+ * value of the enum.
  */
 using System.Text;
 using System;
@@ -40,7 +42,9 @@
 	public static string JiaFaLaoByMyMi(long rapper, string Mi) { return JiaFaLaoByMyMi(longTool.ToStringEX(rapper), Mi); }
 	/// <summary>
 	/// The enum is boxed, and floatTool.ToStringEX(object) falls back to ToString for it, so the
-	/// member name is encrypted rather than its number.
+	/// member name is encrypted rather than its number. Read it back with
+	/// JieFaLaoMeiJu&lt;T&gt;(string, string), not with JieFaLaoZheng.
+	/// Renaming a member makes text encrypted under the old name unreadable as that enum.
 	/// </summary>
 	public static string JiaFaLaoByMyMi<T>(T rapper, string Mi) where T : Enum { return JiaFaLaoByMyMi(floatTool.ToStringEX((object)rapper), Mi); }
     
@@ -65,6 +69,15 @@
 	public static int JieFaLaoZheng(string baoan, string Mi) => IntTool.Parse(JieFaLaoZiByMyMi(baoan, Mi));
 	public static float JieFaLaoFu(string baoan, string Mi) => floatTool.Parse(JieFaLaoZiByMyMi(baoan, Mi));
 	public static long JieFaLaoChang(string baoan, string Mi) => StringTool.ParseToLong(JieFaLaoZiByMyMi(baoan, Mi));
+	/// <summary>
+	/// Reads back an enum encrypted by JiaFaLaoByMyMi&lt;T&gt; with the same key.
+	/// </summary>
+	/// <returns>The enum value, or default(T) when baoan is null or empty.</returns>
+	/// <exception cref="ArgumentException">The decrypted text is not a value of T.</exception>
+	public static T JieFaLaoMeiJu<T>(string baoan, string Mi) where T : struct, Enum
+	{
+		return JieXiMeiJu<T>(JieFaLaoZiByMyMi(baoan, Mi));
+	}
 
 	#endregion
 
@@ -92,6 +105,10 @@
 	/// </summary>
 	public static string JiaFaLao(float rapper) { return JiaFaLao(rapper.ToStringEX()); }
 	public static string JiaFaLao(long rapper) { return JiaFaLao(longTool.ToStringEX(rapper)); }
+	/// <summary>
+	/// Encrypts the member name, not the number, as the overload with a key argument does.
+	/// Read it back with JieFaLaoMeiJu&lt;T&gt;(string).
+	/// </summary>
 	public static string JiaFaLao<T>(T rapper) where T : Enum { return JiaFaLao(floatTool.ToStringEX((object)rapper)); }
 
 	/// <summary>外包--对象</summary>
@@ -112,6 +129,31 @@
 	public static int JieFaLaoZheng(string baoan) => IntTool.Parse(JieFaLaoZi(baoan));
 	public static float JieFaLaoFu(string baoan) => floatTool.Parse(JieFaLaoZi(baoan));
 	public static long JieFaLaoChang(string baoan) => StringTool.ParseToLong(JieFaLaoZi(baoan));
+	/// <summary>
+	/// Reads back an enum encrypted by JiaFaLao&lt;T&gt;.
+	/// </summary>
+	/// <returns>The enum value, or default(T) when baoan is null or empty.</returns>
+	/// <exception cref="ArgumentException">The decrypted text is not a value of T.</exception>
+	public static T JieFaLaoMeiJu<T>(string baoan) where T : struct, Enum
+	{
+		return JieXiMeiJu<T>(JieFaLaoZi(baoan));
+	}
+
+	#endregion
+
+	#region --枚举解析--
+	/// <summary>
+	/// Turns the decrypted text of an enum back into its value, for both pairs of methods.
+	/// </summary>
+	private static T JieXiMeiJu<T>(string mingZi) where T : struct, Enum
+	{
+		// The string decrypt methods return null for null or empty input.
+		if (string.IsNullOrEmpty(mingZi)) return default(T);
+		// Enum.Parse reads all that ToString writes: a member name, a comma separated list for
+		// combined flags, and plain digits for a number without a member. Enum.IsDefined would
+		// turn down some of these, so it is not used here.
+		return (T)Enum.Parse(typeof(T), mingZi);
+	}
 
 	#endregion
 }
